An outfit whose decal, sticker, wing or LED pattern name holds only whitespace is not treated as having no part. Null and empty names already get the matching empty part, but a name such as a single space goes onto the car as if it were a real part, and probably nothing exists under that name. All four slots should treat whitespace-only names like empty ones and use the same empty part as today. Real names must reach the car exactly as written, including any surrounding spaces, and the other slots should keep their present behaviour.

The assembler copies an outfit onto a car slot by slot. Four of those slots, Decal, Sticker, Wing and LEDPattern, may legitimately be unused, and for them the code substitutes a fixed name: Design_Empty, Sticker_Empty, Wing_Empty or LEDPattern_Empty. The decision rests on string.IsNullOrEmpty, which is true for null and for a string of length zero and false for everything else. A name consisting of one space has length one, so it counts as a chosen part and is assigned to the car unchanged.

That is wrong because the substitution exists to give the car a usable name when the outfit has nothing to say for a slot. A space says nothing either. The car only receives the string; whatever later resolves it into a model or texture is outside this code, but it probably looks the name up literally and finds nothing. An unused slot would then behave like a broken part instead of a deliberately empty one, and a blank-looking value is hard to spot when someone inspects the outfit data.

Take an outfit whose Wing is a single space. Under the present lines string.IsNullOrEmpty returns false, the else branch runs, and car.Wing becomes that single space. Under the new lines the trimmed name has length zero, so car.Wing becomes Wing_Empty, the same value a null or empty Wing gets today. For a second case, a Decal of "Design_Flame" is assigned as it stands both before and after, since trimming it leaves characters behind and the untrimmed original is what gets returned.

The same test is written out four times, once per slot, each time with its own if and else. I could widen each condition in place, but then four copies of a slightly longer rule would have to stay in agreement, and missing one would leave a slot treating blanks differently from its neighbours. The rule is identical everywhere and only the fallback differs, so I prefer one small private helper, PartOrEmpty, that takes the outfit's name and the empty part for the slot. Each slot then becomes a single assignment that still shows which fallback belongs to it.

For the check itself I compare against null and then look at the length of Trim(). string.IsNullOrWhiteSpace would read a little shorter, but it is missing from the older .NET profile that some Unity projects still target, and I would have to confirm which profile this one builds against. Trim() with no arguments is available in both and strips tabs and line breaks as well as spaces, so a name made of any mix of those counts as blank. The null comparison comes first, so Trim() is never called on a null name.

I considered returning the trimmed name, which would also tidy something like "Wing_01 " with a trailing space. I am leaving that alone. It would change names that currently pass through exactly as written, and part names may be keys in assets or saved data that really do carry such a character. The defect here is narrower: a name with no visible content is taken for a real one. So the trimmed string is used only to make the decision and is then discarded.

The neighbouring slots need thought too. Paint, Glass, HeadLight, TailLight, Wheel and Caliper are copied straight from the outfit, with no substitution even for null. There is no empty-part constant for any of them, and a car without wheels or glass is probably not a meaningful state, so inventing fallbacks would be a separate decision. LEDColor and LicensePlate are likewise plain copies. They all stay as they are, and the order of the assignments does not move either.

Nothing changes for callers in how they reach this code. Car passes itself, a profile and an outfit index to CarAssembler.SetCar, and that call keeps its shape and meaning. The only difference a caller can notice is the intended one, that a blank name in one of the four slots now gives the empty part. The comment at the top of the file says that empty or null names are swapped, which would become incomplete, so it has to mention whitespace-only names. A short remark beside the constants also helps, since it says when those names are used.

A test should cover each of the four slots separately, because each is paired with its own fallback and a mix-up between them would be the easiest mistake to make here. For every slot I would check null, an empty string, a single space and a tab, all expecting that slot's empty name. Then I would check an ordinary name and one with a trailing space, both expecting the exact input back. The last case matters most, as it pins down that trimming decides the outcome without altering the result.

@@ -1,7 +1,7 @@
 /*
  * Applies a car profile's outfit to a Car. SetCar picks the outfit, and SetModel copies the model
- * name and every part onto the car. It swaps empty or null decal, sticker, wing and LED pattern
- * names for fixed empty-part names, then calls Refresh once everything is set.
+ * name and every part onto the car. It swaps null, empty or whitespace-only decal, sticker, wing
+ * and LED pattern names for fixed empty-part names, then calls Refresh once everything is set.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 /// </summary>
 public class CarAssembler
 {
+    // Empty parts, put on the car when the outfit's name for that slot is null, empty or only
+    // whitespace.
     private const string _defaultWing = "Wing_Empty";
     private const string _defaultDesign = "Design_Empty";
     private const string _defaultSticker = "Sticker_Empty";
@@ -41,31 +43,15 @@
         car.Body = profile.ModelName;
 
         car.Paint = outfit.Paint;
-        if (string.IsNullOrEmpty(outfit.Decal)) {
-            car.Decal = _defaultDesign;
-        } else {
-            car.Decal = outfit.Decal;
-        }
-        if (string.IsNullOrEmpty(outfit.Sticker)) {
-            car.Sticker = _defaultSticker;
-        } else {
-            car.Sticker = outfit.Sticker;
-        }
+        car.Decal = PartOrEmpty(outfit.Decal, _defaultDesign);
+        car.Sticker = PartOrEmpty(outfit.Sticker, _defaultSticker);
         car.Glass = outfit.Glass;
         car.HeadLight = outfit.HeadLight;
         car.TailLight = outfit.TailLight;
         car.Wheel = outfit.Wheel;
         car.Caliper = outfit.Caliper;
-        if (string.IsNullOrEmpty(outfit.Wing)) {
-            car.Wing = _defaultWing;
-        } else {
-            car.Wing = outfit.Wing;
-        }
-        if (string.IsNullOrEmpty(outfit.LEDPattern)) {
-            car.LEDPattern = _defaultLEDPattern;
-        } else {
-            car.LEDPattern = outfit.LEDPattern;
-        }
+        car.Wing = PartOrEmpty(outfit.Wing, _defaultWing);
+        car.LEDPattern = PartOrEmpty(outfit.LEDPattern, _defaultLEDPattern);
         car.LEDColor = outfit.LEDColor;
         car.LicensePlate = outfit.LicensePlate;
         // The licence number comes from the profile, read through car.Profile as set above, not
@@ -79,6 +65,22 @@
         car.Refresh();
     }
 
+    /// <summary>
+    /// Picks the name to put on the car for a slot that may be left unused.
+    /// </summary>
+    /// <param name="partName">The outfit's name for the slot, possibly blank.</param>
+    /// <param name="emptyPart">The empty part that belongs to the slot.</param>
+    private static string PartOrEmpty(string partName, string emptyPart) {
+        // A name made only of whitespace refers to no part, so it counts as blank just like null
+        // and the empty string.
+        if (partName == null || partName.Trim().Length == 0) {
+            return emptyPart;
+        }
+
+        // Trimming only decides whether the name is blank; a real name is passed on as written.
+        return partName;
+    }
+
     private static void SetPhysics(CarProfile profile, Car car, CarOutfit outfit) {
 
     }
